In the town hall panel's upgrade mode, the list of buildings the next level unlocks always appears in one fixed order. Building types the player can place for the first time are mixed in with types that only gain a few more copies. Because the row scrolls sideways, a brand new building can sit well behind ordinary count increases and be missed. Please make first-time building types come first in that row, followed by the rest. Within each group the present order should stay, and every cell should show what it shows today.

The unlock row is built in showUnlockView, which compares the current town hall level with the next one and turns each building type with a positive difference into one UpTownUnLock record. Its summary says the records come in the fixed order of the checks and that this is also the display order. The call at the end passes arrayList straight to UIRootCameraScroll.self.initCScrollXView, so nothing between collecting and showing takes account of what a record means to the player.

The record already carries what is needed. isNew says whether the current level allows none of that type, and unlockGameObj passes it as the first argument of initView. So each cell learns that its type is new, but the row as a whole does not use the fact. In a horizontal scroller that matters, because whatever comes late in the list probably starts outside the visible part, and a first-time building is the best reason to pay for the upgrade.

Take a level step where TroopHousing goes from 1 to 2, Cannon from 2 to 3, Wall from 0 to 25 and Mortar from 0 to 1, and suppose they are collected in that sequence. Under the present call the row reads TroopHousing, Cannon, Wall, Mortar: the two types the player has never had sit behind two plain increases. With the new ordering step the row reads Wall, Mortar, TroopHousing, Cannon. The num and isNew of each record are the same in both cases; only the positions differ.

I want the ordering as one step between collecting and showing. The obvious alternative is to move the checks around in showUnlockView, but that cannot work: whether a type is new depends on the level pair, so Cannon may be new at one step and a mere increase at the next. No fixed sequence of checks gives the right row for every level. Inserting at a running index at every place that adds a record would work, but it would spread one rule over many spots, and the next building type someone adds could easily miss it.

ArrayList has a Sort method, and a comparer on isNew would be short. I avoid it because that sort is not stable: two records that compare equal may change places, and many pairs here compare equal since the key is a bool. The order inside each group could then shift for no reason a player would understand. A single pass that puts new records into one list and the others into a second, then appends the second to the first, keeps both groups in collection order by construction. That is what putNewFirst does.

putNewFirst returns a fresh ArrayList and leaves its argument alone. The scroll view still receives an ArrayList of the same UpTownUnLock objects, so the cast in unlockGameObj holds and each cell is filled from its own record as before. The other arguments of initCScrollXView, including ltPos, the prefab, the CellUnLock type and the anchor objects, are passed exactly as they are now. I do assume that UIRootCameraScroll lays its cells out in list order, which the existing summary implies when it calls the collection order the display order.

The edge cases are simple. The comment above the call says an empty list is still passed when no count rises; putNewFirst returns an empty list for an empty input, so that stays true. If every record is new, the second group is empty and the row equals the collected order. If none is new, the first group is empty and the row again equals the collected order. The visible difference appears only when a new type is collected after a type that merely gains copies.

Three pieces of documentation have to follow. The file header describes the unlock list and should say that new types lead it. The summary of showUnlockView claims that the order of the checks is the display order, which stops being true, so it needs to separate collection order from what is shown. The isNew field deserves its own comment, because it now decides position as well as what the cell is told, and anyone changing how it is set should know that.

Nothing outside the panel needs to change. Callers reach it through UITownHall.self to set uide and curViewType and to show it, and the prefableUnlock field keeps its name and its CellUnLock pairing. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the order of the records that reach the scroll view, using a level pair that mixes both kinds, such as the four types above. It should check that both new types come first, that Wall still precedes Mortar, and that TroopHousing still precedes Cannon, since the last two checks are what catch a later switch to an unstable sort. An all-increase pair should give the collected order unchanged, and a pair with no rising count should give an empty list.

@@ -4,9 +4,9 @@
  * the caps with full bars and, unless the building is already at its highest level, a horizontal
  * scrolling list of the buildings the next town hall level allows more of. preInitView must run
  * first, because it loads the localized templates that both modes fill through
- * UIDataUtil.getRepleaseStr. The unlock list is a list of UpTownUnLock records handed to
- * UIRootCameraScroll, which calls unlockGameObj for each cell; closing the panel hides that scroll
- * view.
+ * UIDataUtil.getRepleaseStr. The unlock list is a list of UpTownUnLock records, with building types
+ * the player can place for the first time in front, handed to UIRootCameraScroll, which calls
+ * unlockGameObj for each cell; closing the panel hides that scroll view.
  */
 using System.Collections;
 using UnityEngine;
@@ -117,9 +117,10 @@
     /// <summary>
     /// Compares, per building type, how many the player's current town hall level allows with how
     /// many the next level allows. Each type with a positive difference becomes one UpTownUnLock
-    /// record, in the fixed order of the checks below, which is also the display order. The level
-    /// comes from StorageStruct.my, not from the entity this panel was opened on. If there is no
-    /// next-level record, nothing is shown.
+    /// record, collected in the fixed order of the checks below. For display, putNewFirst moves the
+    /// types the current level allows none of to the front; apart from that the collected order is
+    /// kept. The level comes from StorageStruct.my, not from the entity this panel was opened on.
+    /// If there is no next-level record, nothing is shown.
     /// </summary>
     private void showUnlockView()
     {
@@ -438,7 +439,8 @@
             // Opens the scroll view with the collected records, the cell prefab, the CellUnLock
             // component type, both anchor objects and the UI camera; unlockGameObj is called once
             // per record to fill its cell. An empty list is still passed when no count rises.
-            UIRootCameraScroll.self.initCScrollXView(ltPos, arrayList, this.prefableUnlock, typeof(CellUnLock), this.ltObj, this.botObj, SCfg.self.uiCamera, this.unlockGameObj, string.Empty);
+            // The records go through putNewFirst, so first-time building types lead the row.
+            UIRootCameraScroll.self.initCScrollXView(ltPos, this.putNewFirst(arrayList), this.prefableUnlock, typeof(CellUnLock), this.ltObj, this.botObj, SCfg.self.uiCamera, this.unlockGameObj, string.Empty);
         }
     }
 
@@ -454,12 +456,43 @@
     }
 
     /// <summary>
+    /// Returns a new list with the same UpTownUnLock records, those marked isNew first and the
+    /// others after them. Both groups keep the order they have in unlocks, which itself is not
+    /// changed. For example TroopHousing 1 to 2, Cannon 2 to 3, Wall 0 to 25 and Mortar 0 to 1
+    /// come back as Wall, Mortar, TroopHousing, Cannon.
+    /// </summary>
+    private ArrayList putNewFirst(ArrayList unlocks)
+    {
+        // Two passes into separate lists instead of ArrayList.Sort, which is not stable and could
+        // shuffle records within a group.
+        ArrayList ordered = new ArrayList(unlocks.Count);
+        ArrayList increased = new ArrayList();
+        foreach (UpTownUnLock unlock in unlocks)
+        {
+            if (unlock.isNew)
+            {
+                ordered.Add(unlock);
+            }
+            else
+            {
+                increased.Add(unlock);
+            }
+        }
+        ordered.AddRange(increased);
+        return ordered;
+    }
+
+    /// <summary>
     /// Data for one unlock cell: num is how many more of a building the next level allows, isNew
     /// marks a type the current level allows none of, and the image fields come from that
     /// building's level-1 record.
     /// </summary>
     private class UpTownUnLock
     {
+        /// <summary>
+        /// True when the current level allows none of this type. Passed on to the cell, and also
+        /// used by putNewFirst to place the record ahead of types that only gain more copies.
+        /// </summary>
         public bool isNew;
         public int num;
         public bool isSwf;
